The import test only ever puts data into CH1 and CH3. A digitizer file covers a whole board of eight channels, so the top of the channel mask is never exercised. That includes CH8, bit 7 of chmask, and in a pulse list the event header's channel field holding 7. A reader that drops or misplaces the last channel would pass every case.

The import cases should also cover a board file with CH1 and CH8, for both the raw wave layout and the pulse list. The check that unselected channels stay empty should cover every channel outside the mask, not only CH2.

The import theory takes a magic number and a decimation. It always builds the expected data with the keys 0 and 2, CH1 and CH3. WriteDataFile turns those keys into chmask as the sum of 1 << key, which gives 1 + 4 = 5. In the pulse list, each key also becomes the channel field of an event header as key << 4 | 1: 1 for CH1 and 33 for CH3. So across all three cases, the highest mask bit and the highest channel field the reader ever sees belong to CH3. The board has eight channels, as the rw.maxch assertion of 8 states. The edge at CH8 is where an off-by-one in a mask loop, or in the channel array index, would show. Nothing here reaches it.

There is a second gap in the same test. It asserts that rw.ch[1] has length 0, but it says nothing about CH4 to CH8. A reader that copied data into a channel outside the mask would not be caught unless it happened to hit CH2.

The natural way to widen this is a third theory parameter for the second channel, which I'll call other. The existing three rows keep their cases by passing 2. Two new rows pass 7: one for the raw layout 0x20C5 and one for the pulse list 0x21C5, both at decimation 4. I don't add a new test method for this. The assertions on sampling frequency, temperature and sample times are exactly what the CH8 file should also satisfy, and duplicating them would only spread the same checks over two places. I also keep the two-channel shape instead of writing all eight channels. WriteDataFile's raw layout interleaves channels per 128-sample block in dictionary order, and two channels already exercise that interleaving. What is missing is only the position of the second channel.

With other set to 7, the raw file gets chmask 1 + 128 = 129. The blocks hold CH1 then CH8, since the dictionary is filled in key order 0, 7, which matches ascending channel order. The expected samples for CH8 come from Samples(7, n), which gives 1700 + i mod 50. These values are clearly distinct from CH1's 1000-based values and CH3's 1200-based ones, so a misrouted channel cannot match by accident. In the pulse list, the second event header word becomes 7 << 4 | 1 = 113 where today it is 33. The comment describing the header should give that example too.

The sample-time assertion uses the second event's channel and expects 2000000, 2000000 + w and 2000000 + 2w. The second event is still written 200 ticks after the first whatever its channel is, so those values stay the same. Only the index moves from rw.ch[2] to rw.ch[other]. The times are probably measured from the first event, which is why the value is 2 µs rather than the event's absolute start. I don't touch that arithmetic.

The Excel part of the pulse-list case still compares CH1's fifth time in row 5. CH1 has 5 samples and the other channel 6, so CH1 remains the shorter one. The comment naming CH3 as the longer channel needs to say "the other channel" instead. The length assertion, the longest channel being 6 for pulse lists and 200 for raw, is unchanged because the lengths do not depend on which channel is second.

For emptiness, I replace the single CH2 check with a loop over channels 1 up to rw.maxch, skipping other. When other is 2, this checks CH2 and CH4 to CH8. When it is 7, it checks CH2 to CH7. This only adds assertions; the existing CH2 check is still made in every case. It relies on rw.ch having at least maxch entries, which the maxch assertion just above pins to 8.

Nothing outside the import test needs to change in behaviour. WriteDataFile already handles any key from 0 to 7, both in the mask sum and in the event header. The other tests call it with key 0 only and are unaffected. The new rows should pin down three things: that mask bit 7 is read, that an event with channel field 113 lands in rw.ch[7], and that no channel outside the mask picks up data.

@@ -85,20 +85,22 @@
         }
 
         [Theory]
-        [InlineData(0x20C5, 4)]   // raw wave file: 200 samples of CH1 and CH3, 125 MHz / 5
-        [InlineData(0x21C5, 4)]   // pulse list: one pulse of CH1 (5 samples) and one of CH3 (6 samples)
-        [InlineData(0x21C5, 255)] // pulse list at 125 MHz / 256, below 1 MHz
-        public void ImportShowsChannelsSamplingFrequencyAndTemperature(int magic, uint decimation)
+        [InlineData(0x20C5, 4, 2)]   // raw wave file: 200 samples of CH1 and CH3, 125 MHz / 5
+        [InlineData(0x21C5, 4, 2)]   // pulse list: one pulse of CH1 (5 samples) and one of CH3 (6 samples)
+        [InlineData(0x21C5, 255, 2)] // pulse list at 125 MHz / 256, below 1 MHz
+        [InlineData(0x20C5, 4, 7)]   // raw wave file of CH1 and CH8, the last channel of the board
+        [InlineData(0x21C5, 4, 7)]   // pulse list: one pulse of CH1 (5 samples) and one of CH8 (6 samples)
+        public void ImportShowsChannelsSamplingFrequencyAndTemperature(int magic, uint decimation, int other)
         {
             var main = TestUi.OpenMainForm();
             try
             {
-                // Keys are channel indexes, 0 and 2 being CH1 and CH3; the raw file holds 200
-                // samples per channel, the pulse list one pulse of 5 and one of 6.
+                // Keys are channel indexes, 0 being CH1 and other CH3 (2) or CH8 (7); the raw file
+                // holds 200 samples per channel, the pulse list one pulse of 5 and one of 6.
                 var expected = new Dictionary<int, ushort[]>
                 {
                     { 0, Samples(0, magic == 0x20C5 ? 200 : 5) },
-                    { 2, Samples(2, magic == 0x20C5 ? 200 : 6) },
+                    { other, Samples(other, magic == 0x20C5 ? 200 : 6) },
                 };
                 string file = WriteDataFile(magic, expected, decimation);
                 TestUi.AnswerFileDialog(TestUi.Field<FileDialog>(main, "openFileDialogImport"), file);
@@ -107,9 +109,11 @@
                 Waves rw = ViewOf(main, Path.GetFileName(file)).GetRawWaves();
                 Assert.Equal(8, rw.maxch);
                 Assert.Equal(expected[0], rw.ch[0].data[0]);
-                Assert.Equal(expected[2], rw.ch[2].data[0]);
-                // CH2 is not in chmask and so stays empty.
-                Assert.Equal(0, rw.ch[1].length);
+                Assert.Equal(expected[other], rw.ch[other].data[0]);
+                // Every channel not in chmask stays empty, CH2 among them in every case.
+                for (int ch = 1; ch < rw.maxch; ch++)
+                    if (ch != other)
+                        Assert.Equal(0, rw.ch[ch].length);
                 Assert.Equal(magic == 0x20C5 ? 200 : 6, rw.length);        // the longest channel
                 // Whole MHz: decimation 4 gives 125 / 5 = 25, decimation 255 gives 125 / 256 ≈
                 // 0.49, truncated to 0.
@@ -119,8 +123,8 @@
                 {
                     // sample times from the event times (10 ns) and 8 ns per sample times the decimation
                     long w = 8000L * (decimation + 1);
-                    Assert.Equal(new[] { 2000000L, 2000000L + w, 2000000L + 2 * w }, rw.ch[2].time.Take(3));
-                    // Excel export: one row per time of CH1, which has fewer samples than CH3
+                    Assert.Equal(new[] { 2000000L, 2000000L + w, 2000000L + 2 * w }, rw.ch[other].time.Take(3));
+                    // Excel export: one row per time of CH1, which has fewer samples than the other channel
                     string xlsx = Path.Combine(dir, "pulses.xlsx");
                     TestUi.AnswerFileDialog(TestUi.Field<FileDialog>(main, "ExportFileDialog"), xlsx);
                     TestUi.Call(main, "exportExcel_Click", null, EventArgs.Empty);
@@ -280,8 +284,8 @@
                     foreach (var kv in samples)
                     {
                         // Event header: channel index shifted by 4 with the low bit set (CH3: 2 <<
-                        // 4 | 1 = 33), sample count, a 48-bit start split into low 32 and high 16
-                        // bits, the peak value and 12 zero bytes.
+                        // 4 | 1 = 33, CH8: 7 << 4 | 1 = 113), sample count, a 48-bit start split
+                        // into low 32 and high 16 bits, the peak value and 12 zero bytes.
                         w.Write((ushort)(kv.Key << 4 | 1));
                         w.Write((ushort)kv.Value.Length);
                         w.Write((uint)start);
